Placing players on a board does far more scene searching than it needs. Every player put on a panel triggers its own search of the whole scene for character selectors, and in versus each panel also searches again for the rules its neighbour has just found. This happens as the board starts, when the scene is fullest and a hitch is most visible. Make the searching independent of the number of players on a panel, and stop producing garbage per selector. Who lands on which panel, and with which character, must stay as it is.

The expensive work sits in InstantiatePlayersOnPanel and what it reaches. For each player that belongs on the panel it calls InstantiatePlayer, which, when there is a CharacterAppearanceManager, asks CharacterInfoForPlayerID for the character type. That method begins with KeepSelectorsInfo, and KeepSelectorsInfo begins with FindObjectsOfType<CharacterSelector>(). So the loop over players is also a loop over full scene searches, although nothing in its shape says so.

The searches are redundant. All players of one panel are placed in one uninterrupted call, so the selectors found for the first player are the ones that matter for the second and the fourth. A board scene probably holds no selectors at all, in which case each search walks every object just to return an empty array. The cost grows with both the number of players and the number of objects.

Take a survival board with numberOfPlayers at 4 and an appearance manager present. Today the loop runs for IDs 1 to 4 and each one searches for selectors, so the panel costs four searches. With the selectors gathered once before the loop and each player looked up in what is kept, it costs one, and it would still cost one with eight players.

Versus has a second repetition. The ternary at the top of InstantiatePlayersOnPanel runs FindObjectOfType<VersusRules>() for every panel. With two players, two panels and an appearance manager, the board pays two rules searches and two selector searches, four in all. Remembering the rules between the panels brings that to three: one for the rules and one per panel for the selectors.

I keep CharacterInfoForPlayerID exactly as its callers know it: it searches, then answers. The versus results screen calls it, and the selectors probably do too, and they may rely on an answer that reflects what is on screen at that moment. The lookup itself moves into KeptInfoForPlayerID, which does no search, and InstantiatePlayer uses it directly, because the panel method has just gathered the infos on its behalf.

The tempting alternative is to make KeepSelectorsInfo itself skip work, for instance by searching only once after each level load. I don't want that. Selectors can appear at any time in a menu, and an answer that ignores a new one would be a wrong character rather than a slow frame. Sharing one search within a single call needs no rule about when the result goes stale.

The remembered rules do need such a rule, because the manager is meant to outlive a board. VersusRulesForPanel reuses lastVersusRules only if it still compares as alive and the panel asking is its panelP1 or panelP2. Rules destroyed with their scene compare equal to null, and rules that do not own the panel lead to a fresh search. A board whose panels are unknown to the rules simply searches as it does today.

That leaves two odd situations where reuse could differ from searching again: two live VersusRules claiming the same panel, or rules whose object is switched off between the start of one panel and the next. Neither makes sense for a board, and in both the remembered rules are the ones the first panel was filled by, so the second panel agreeing with them is reasonable. I accept that.

Before gathering selectors I want to know whether anyone goes on the panel at all, since today a panel that receives no player triggers no selector search. The present test sends player 1 to panelP1 and every other player to panelP2, which means the players of a panel always form a range. So I compute firstID and lastID: starting from 1 and numberOfPlayers, a panel that is not panelP1 starts at 2, and one that is not panelP2 ends at 1 at most.

Checking that against the present condition with numberOfPlayers at 3: panelP1 gets the range 1 to 1, panelP2 gets 2 to 3, and an unrelated panel gets 2 to 1, which is empty and returns early. If both fields point to the same panel, the range stays 1 to 3 and everyone goes there, just as the per-player test lets everyone through now. With no rules in the scene, or in another mode, the range is also 1 to numberOfPlayers.

The gathering is guarded by CharacterAppearanceManager.instance != null. Without a manager, InstantiatePlayer never asks for a character type, so today no selector search happens there, and I don't want a performance change to introduce one. The search does now come before the first player is created instead of between players, which would matter only if a player or character prefab carried a CharacterSelector of its own; that would be very strange.

InstantiatePlayer keeps its signature, but it now expects the selectors' infos to be kept already. It is protected, so only a subclass could call it directly and miss the search, and I say so in a comment above it. The comment on KeepSelectorsInfo also gains a warning about its cost, since the cause of this problem is that the call looks harmless from the outside.

The last cost is the RemoveAll call inside KeepSelectorsInfo. Its lambda captures info, which is scoped to the loop body, so every selector allocates a closure object and a delegate just to compare a few integers. A backwards loop with RemoveAt drops the same entries without either. For kept infos with IDs 1 and 2 and a selector holding a new info for 1, both forms leave 2 followed by the new 1. I considered a dictionary keyed by ID, but playerID lives on shared, editable objects and a key could drift from it; a list this short gains nothing.

Tests should pin the placement rather than the speed: versus with two and with three players on both panels, a panel the rules do not own, both fields set to one panel, and versus without rules. One more should start a second versus board after the first is gone and check that its players land on the new panels, since that is where a remembered reference could go wrong. A selector whose info replaces a kept one should still decide the character that is placed.

@@ -33,6 +33,9 @@
 	// The selection infos of players 1..n, the same objects the CharacterSelectors edit.
 	protected List<CharacterSelectionInfo> characterInfos = new List<CharacterSelectionInfo>();
 
+	// The rules found for the last versus panel, so the other panel of the board needs no search of its own.
+	protected VersusRules lastVersusRules;
+
 	void Awake()
 	{
 		if (mInstance != null && mInstance != this)
@@ -67,10 +70,16 @@
 		}
 	}
 
+	// Up to date with the selectors on screen, at the cost of a search of the whole scene.
 	public CharacterSelectionInfo CharacterInfoForPlayerID(int playerID)
 	{
 		KeepSelectorsInfo();
-
+		return KeptInfoForPlayerID(playerID);
+	}
+
+	// Looks only at the kept infos, for use right after KeepSelectorsInfo.
+	protected CharacterSelectionInfo KeptInfoForPlayerID(int playerID)
+	{
 		for (int i = 0; i < characterInfos.Count; i++)
 		{
 			if (characterInfos[i].playerID == playerID)
@@ -87,19 +96,56 @@
 
 	public void InstantiatePlayersOnPanel(PiecesPanel panel)
 	{
-		VersusRules versusRules = gameMode == GameMode.Versus ? FindObjectOfType<VersusRules>() : null;
-
-		for (int playerID = 1; playerID <= numberOfPlayers; playerID++)
-		{
-			if (versusRules != null && panel != (playerID == 1 ? versusRules.panelP1 : versusRules.panelP2))
-			{
-				continue;
-			}
-
+		// The players of this panel are those from firstID to lastID.
+		int firstID = 1;
+		int lastID = numberOfPlayers;
+
+		VersusRules versusRules = gameMode == GameMode.Versus ? VersusRulesForPanel(panel) : null;
+		if (versusRules != null)
+		{
+			// Only player 1 goes on panelP1, all the others go on panelP2.
+			if (panel != versusRules.panelP1)
+			{
+				firstID = 2;
+			}
+			if (panel != versusRules.panelP2 && lastID > 1)
+			{
+				lastID = 1;
+			}
+		}
+
+		if (firstID > lastID)
+		{
+			return;
+		}
+
+		// One search for the selectors serves all the players; without appearances no info is needed.
+		if (CharacterAppearanceManager.instance != null)
+		{
+			KeepSelectorsInfo();
+		}
+
+		for (int playerID = firstID; playerID <= lastID; playerID++)
+		{
 			InstantiatePlayer(playerID, panel);
 		}
 	}
 
+	// The versus rules of the board of this panel, searched for only when the last ones found are not its rules.
+	protected VersusRules VersusRulesForPanel(PiecesPanel panel)
+	{
+		// Rules destroyed with their scene compare equal to null here.
+		bool ownsPanel = lastVersusRules != null
+			&& (panel == lastVersusRules.panelP1 || panel == lastVersusRules.panelP2);
+		if (!ownsPanel)
+		{
+			lastVersusRules = FindObjectOfType<VersusRules>();
+		}
+
+		return lastVersusRules;
+	}
+
+	// Expects the infos of the selectors to be kept already: it does not search for them itself.
 	protected void InstantiatePlayer(int playerID, PiecesPanel panel)
 	{
 		// Made inactive, so the chosen look is its model before the player's scripts wake and look for its Animator.
@@ -113,7 +159,7 @@
 		if (appearanceManager != null)
 		{
 			CharacterAppearanceManager.CharacterAppearanceInfo appearance =
-				appearanceManager.CharacterAppearanceForType(CharacterInfoForPlayerID(playerID).type);
+				appearanceManager.CharacterAppearanceForType(KeptInfoForPlayerID(playerID).type);
 			if (appearance != null)
 			{
 				GameObjectUtils.Instantiate(appearance.characterPrefab, true, playerObject.transform);
@@ -138,6 +184,7 @@
 	}
 
 	// The infos of the selectors on screen replace the kept ones of the same players.
+	// This searches the whole scene: call it once before several lookups, not once for each.
 	protected void KeepSelectorsInfo()
 	{
 		CharacterSelector[] selectors = FindObjectsOfType<CharacterSelector>();
@@ -149,7 +196,14 @@
 				continue;
 			}
 
-			characterInfos.RemoveAll(kept => kept.playerID == info.playerID);
+			// A plain loop, as a RemoveAll predicate would allocate for every selector.
+			for (int k = characterInfos.Count - 1; k >= 0; k--)
+			{
+				if (characterInfos[k].playerID == info.playerID)
+				{
+					characterInfos.RemoveAt(k);
+				}
+			}
 			characterInfos.Add(info);
 		}
 	}
